The tests for how animals react to the hunter are thin. The fleeing test only checks that an animal placed 4 units away ends up more than 7 away. Nothing checks that it actually ran away from the hunter, that it is still alive, or that it stayed on walkable ground.

Dead animals are never tried at all, although the lure test's name promises that only living animals are pulled. A dead animal should neither flee nor answer the lure. The lure should work from any side, and should act only once it is used, not when it is merely selected.

The last two cases in this class cover the animals' behaviour towards the hunter rather than shooting. ZwierzeUciekaPrzedMysliwym places an animal 4 units from the hunter, waits one second and asserts that the distance is now above 7. WabikPrzyciagaZyweZwierzetaWZasiegu puts z[0] 60 ahead and z[1] 250 behind. It then runs "press Alpha3", "press Mouse0", "wait 2" as one sequence and checks that the near animal is 48–52 from the hunter while the far one is still at 250 to one decimal.

Both checks pass for behaviour that is clearly wrong. The fleeing check only looks at distance. An animal that ran in a wide arc round the hunter, or one that was shoved off the walkable area, would still pass. So would one that somehow took damage. The lure test has "Zywe" in its name, but every animal in it is alive, so the word is never exercised.

The lure test also presses Alpha3 and Mouse0 together. It therefore cannot tell apart a lure that acts when it is selected from one that acts when it is used. Both animals sit on the z axis, and the far one is out of range, so only a single direction of pull is ever measured. A lure that attracts only what lies in front of the hunter would pass.

The purpose here is one thing: the animals' reaction to the hunter should be tested for the cases that matter, meaning living against dead, selected against used, and one side against another. I am adding and sharpening cases only. No existing assertion is dropped or loosened. The original `> 7` check and the original 48–52 and 250 checks all stay exactly as they are.

Several new checks are about movement on the ground plane. I want them to ignore height, because a ragdoll sinking or a slope under the animal should not count as movement. So I add a small static helper, Poziomo, at the top of the class. It subtracts the two points, zeroes y and returns the length. The name fits the Polish naming of the file. Writing this by hand each time would repeat the same three lines in several tests.

For the living animal that flees, I record the flat offset from the hunter before the wait and again after it. The angle between them must be at most 60 degrees. A check based only on the dot product would accept a sideways run of almost 90 degrees, which is not really fleeing. The limit of 60 still leaves room for the path to bend around obstacles. Take an animal that starts at (0, 0, 4) from the hunter and ends at (2, 0, 9). The angle is about 12.5 degrees, so it passes under both the old check and the new one. If it ended at (8, 0, -1) instead, the distance of about 8.06 passes the old check, but the angle of about 97 degrees now fails it.

In the same test I also assert that domyslneZycie is still 100. That is probably the default for a fresh animal, since the shooting tests expect 100 after a miss. The animal must also be on walkable ground afterwards: NavMesh.SamplePosition must find the NavMesh within one unit of its position. The file already imports UnityEngine.AI, so this uses nothing new. I am assuming the reserve's ground is probably baked into a NavMesh, and that still has to be confirmed against the scene.

The dead counterpart, ZabiteZwierzeNieUciekaPrzedMysliwym, sets up the same animal at the same 4 units. It is killed at once with GameManager.instance.OdbierzHPZwierze(z, 1000, "Pluca"), the same call the collection test already uses to produce kills. Its position is stored before the same one-second wait.

Afterwards, health must be 0 and the CharacterController must be disabled, as the ragdoll test expects after a kill. Its flat drift must stay within 0.5 of where it lay, and its distance to the hunter must stay below 7. That last bound is the mirror of the living case. A dead animal at 4 that drifts even the full half unit is at most 4.5 away, well inside 7. Half a unit is deliberately generous. The ragdoll may nudge the root slightly while it settles, and I do not want the test to become fragile over that.

In the existing lure test I split the single W call. First "press Alpha3" and "wait 2" run alone. After that, the near animal must still be at 60 to one decimal and the far one at 250. Only then do "press Mouse0" and "wait 2" follow, and after them the original assertions hold unchanged. I also add that the near animal's z is still greater than the hunter's, so it came in from in front and was not carried through or past him.

The idea that animals keep still while the lure is only selected rests on the far animal's existing check. Asserting 250 to one decimal after two seconds already assumes that animals do not wander on their own over that time. I update the comment above the setup so it describes both phases.

WabikPrzyciagaZKazdejStrony puts one animal 60 to the right, (60, 0, 0), and one 60 behind, (0, 0, -60). It then uses the lure and waits 2 seconds. Each animal must end within 48–52, and each must still be on its own side: x above the hunter's for the first, z below the hunter's for the second. Under the present tests a lure that only pulls from the front is never caught. Here it would leave the animal behind at 60 and fail.

WabikNieRuszaZabitychZwierzat is the case the existing test's name promises. z[0] is alive at 60 ahead. z[1] is at 60 to the right and is killed with the same game manager call before the lure is used. A 0.1 s wait follows, as in the collection test, to let the kill take effect. After the lure and 2 seconds, z[1] must still report 0 health and the living z[0] must be within 48–52. The dead one's flat distance must stay between 59.5 and 60.5, using the same half-unit allowance for the ragdoll as the dead fleeing test.

Putting a living and a dead animal at the same distance in one run matters. It shows the lure actually fired, so the dead one's stillness cannot be put down to a lure that failed. All of these tests index only z[0] and z[1] from Zwierzeta(), the same two the existing lure test uses, so they do not assume a larger herd.

The header comment at the top of the class described the later tests as checking fleeing and an in-range pull only. I extend it to name the new ground: a killed animal stays where it fell, only living animals are pulled, the pull works from any side, and the lure acts when used rather than when selected. No public name changes, and the only addition outside test methods is the private helper.

@@ -3,8 +3,9 @@
  * found by name are aimed at and shot, and kills are inspected with E and collected for money.
  * Health is read from the animal manager's domyslneZycie, which must still be 100 after a shot
  * that misses. Waits such as 0.6 s after a shot let the hit land before anything is asserted. The
- * later tests check that an animal flees from the hunter and that the lure pulls only animals in
- * range.
+ * later tests check that a living animal flees away from the hunter while a killed one stays where
+ * it fell, and that the lure pulls only living animals in range, from whichever side they stand,
+ * and only once it is used rather than merely selected.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,15 @@
 
 public class PolowanieTesty
 {
+    // Distance on the ground plane, so that a ragdoll settling or a slope does not count as
+    // movement towards or away from the hunter.
+    static float Poziomo(Vector3 a, Vector3 b)
+    {
+        Vector3 d = a - b;
+        d.y = 0;
+        return d.magnitude;
+    }
+
     [Fact]
     public void TrafioneZwierzePadaJakoRagdoll()
     {
@@ -152,8 +162,35 @@
     {
         Start();
         MenadzerZwierzecia z = PostawZwierze(4);
+        Vector3 przed = z.transform.position - Mysliwy.transform.position;
         W("wait 1");
-        Assert.True((z.transform.position - Mysliwy.transform.position).magnitude > 7);
+        Vector3 po = z.transform.position - Mysliwy.transform.position;
+        Assert.True(po.magnitude > 7);
+        // Fleeing means moving away from the hunter, not round him: the flat direction to the
+        // animal must stay within 60 degrees of where it started, and the animal stays alive.
+        przed.y = 0;
+        po.y = 0;
+        Assert.InRange(Vector3.Angle(przed, po), 0, 60);
+        Assert.Equal(100, z.domyslneZycie);
+        // It runs on walkable ground: within a unit of where it stands there is NavMesh.
+        Assert.True(NavMesh.SamplePosition(z.transform.position, out NavMeshHit grunt, 1, NavMesh.AllAreas));
+    }
+
+    [Fact]
+    public void ZabiteZwierzeNieUciekaPrzedMysliwym()
+    {
+        Start();
+        MenadzerZwierzecia z = PostawZwierze(4);
+        // The same animal at the same 4 units, killed by the game manager before it can run.
+        // After the same second it lies where it fell, give or take half a unit on the ground
+        // plane for the ragdoll, so it is still well inside the 7 that a living one exceeds.
+        GameManager.instance.OdbierzHPZwierze(z, 1000, "Pluca");
+        Vector3 miejsce = z.transform.position;
+        W("wait 1");
+        Assert.Equal(0, z.domyslneZycie);
+        Assert.False(z.GetComponent<CharacterController>().enabled);
+        Assert.InRange(Poziomo(z.transform.position, miejsce), 0, 0.5f);
+        Assert.True((z.transform.position - Mysliwy.transform.position).magnitude < 7);
     }
 
     [Fact]
@@ -162,13 +199,53 @@
         Start();
         MenadzerZwierzecia[] z = Zwierzeta();
         Vector3 mysliwy = Mysliwy.transform.position;
-        // The near animal is 60 ahead and the far one 250 behind. After the lure (Alpha3) is used
-        // and 2 s pass, the near one must be within 48–52 of the hunter, while the far one stays
-        // at 250 to one decimal.
+        // The near animal is 60 ahead and the far one 250 behind. Selecting the lure (Alpha3) and
+        // waiting 2 s moves neither. After the lure is then used and 2 s pass, the near one must
+        // be within 48–52 of the hunter and still ahead of him, while the far one stays at 250 to
+        // one decimal.
         z[0].transform.position = mysliwy + new Vector3(0, 0, 60);
         z[1].transform.position = mysliwy + new Vector3(0, 0, -250);
+        W("press Alpha3", "wait 2");
+        Assert.Equal(60, (z[0].transform.position - mysliwy).magnitude, 1);
+        Assert.Equal(250, (z[1].transform.position - mysliwy).magnitude, 1);
+        W("press Mouse0", "wait 2");
+        Assert.InRange((z[0].transform.position - mysliwy).magnitude, 48, 52);
+        Assert.True(z[0].transform.position.z > mysliwy.z);
+        Assert.Equal(250, (z[1].transform.position - mysliwy).magnitude, 1);
+    }
+
+    [Fact]
+    public void WabikPrzyciagaZKazdejStrony()
+    {
+        Start();
+        MenadzerZwierzecia[] z = Zwierzeta();
+        Vector3 mysliwy = Mysliwy.transform.position;
+        // The lure is heard all round: one animal 60 to the right and one 60 behind are both
+        // pulled to within 48–52 of the hunter, each coming in from its own side.
+        z[0].transform.position = mysliwy + new Vector3(60, 0, 0);
+        z[1].transform.position = mysliwy + new Vector3(0, 0, -60);
         W("press Alpha3", "press Mouse0", "wait 2");
         Assert.InRange((z[0].transform.position - mysliwy).magnitude, 48, 52);
-        Assert.Equal(250, (z[1].transform.position - mysliwy).magnitude, 1);
+        Assert.InRange((z[1].transform.position - mysliwy).magnitude, 48, 52);
+        Assert.True(z[0].transform.position.x > mysliwy.x);
+        Assert.True(z[1].transform.position.z < mysliwy.z);
+    }
+
+    [Fact]
+    public void WabikNieRuszaZabitychZwierzat()
+    {
+        Start();
+        MenadzerZwierzecia[] z = Zwierzeta();
+        Vector3 mysliwy = Mysliwy.transform.position;
+        // Two animals 60 away at right angles; the second is killed before the lure is used.
+        // The living one comes in to 48–52, the dead one stays at 60 on the ground plane, give
+        // or take half a unit for the ragdoll settling.
+        z[0].transform.position = mysliwy + new Vector3(0, 0, 60);
+        z[1].transform.position = mysliwy + new Vector3(60, 0, 0);
+        GameManager.instance.OdbierzHPZwierze(z[1], 1000, "Pluca");
+        W("wait 0.1", "press Alpha3", "press Mouse0", "wait 2");
+        Assert.Equal(0, z[1].domyslneZycie);
+        Assert.InRange((z[0].transform.position - mysliwy).magnitude, 48, 52);
+        Assert.InRange(Poziomo(z[1].transform.position, mysliwy), 59.5f, 60.5f);
     }
 }
